When a print extension fails while the parameter table is being prepared, the caller gets only that extension's bare exception. Nothing says which extension failed or which parameter it was handling, so the fault is hard to trace when several extensions are installed. The failure should still stop the printout, but as an InvalidOperationException that names the extension, the element and the parameter id, and keeps the original exception as its cause. The two index conversions also throw overflow errors without any detail. They should state the offending index, with the exception type unchanged.

The loop over `factorys` hands each cell text to outside code. For every extension that accepts the device and parameter set, it calls `Value`, `VisibleName`, `DefaultValue`, `Unit`, `Description` and sometimes `BaseType`. Nothing there catches anything, so whatever an extension throws travels up exactly as it was raised. The loop knows the extension, the element and the parameter at that moment, and all three are lost, except that somebody who digs through a stack trace may find the extension. Even a stack trace gives no parameter id.

Take an extension of type `Sample.UnitPrintFactory` that throws a FormatException with the text "Bad unit" while handling the element "Preset" of parameter 4098. Under the present lines the caller receives a FormatException saying "Bad unit", and nothing else. Under the new lines it receives an InvalidOperationException reading "Print extension 'Sample.UnitPrintFactory' failed on element 'Preset' of parameter 4098: Bad unit", and the FormatException sits in `InnerException` with its own stack trace.

The tempting alternative is to catch the failure, keep the texts as they were before that extension ran, and carry on to the next one. I decide against it. The extensions exist to rewrite what is printed, so a table that quietly falls back to unconverted values or units could look correct and be wrong. Because the calls run one after another, a failure in `Unit` would also leave a row with a converted value beside an unconverted unit, unless the texts already rewritten were put back. A marker in the printout could warn the reader, but that is a layout decision and a larger change. Stopping, as happens today, with an error that can be acted on is the safer step.

The scope of the try matters, because the message blames the extension. `GetAssociatedDeviceObject` belongs to the connector editor frame and not to the extension, yet today it is evaluated inside the argument list of `ChangeDevicePrintParameters`. I fetch the device just before the try, still once per extension and still ahead of the call that uses it, so a failure in the frame keeps its own type and is not pinned on an innocent extension. `ChangeDevicePrintParameters` itself stays inside, since it is extension code too. The reads of `HasBaseType` and `BaseType` on the element also remain inside; they are interleaved with the `BaseType` call, and I accept that small imprecision to avoid reordering anything.

For the element name I use `contentData_In.VisibleName` and not `printName`, because by the time of the failure `printName` may already hold text from this extension or an earlier one. The parameter id comes from `contentName_In`. Since a nested element probably shares the id of its top-level parameter, the id alone would not be enough, and the message therefore carries both.

One visible consequence is the exception type. Code that catches a specific type thrown by its own extension would no longer match and would have to look at `InnerException`. I do not expect that to be common, but callers that construct the painter still have to be checked for it. I record the new exception in the constructor's documentation, because that is where a caller probably meets it. When no extension fails, the same calls run in the same order with the same arguments, so the texts come out as before.

The index helpers have the same weakness on a smaller scale. `OneIndexed(int.MaxValue)` throws an OverflowException with only the framework's default text, and `ZeroIndexed(int.MinValue)` does likewise. With the new lines the first says that the zero-based index 2147483647 is too large to convert, and the second says that the one-based index -2147483648 is too small. The type and the condition that triggers each one are untouched, so only the text differs.

A test should use a fake extension that accepts the device and throws from `Unit`, then check the exception type, that the message contains the extension's type name, the element name and the id, and that `InnerException` is the very instance thrown. A second case should throw from `ChangeDevicePrintParameters`, and a third should have the frame throw from `GetAssociatedDeviceObject` and expect that exception unwrapped. An extension that works normally should still have its rewritten texts used.

@@ -85,6 +85,7 @@
         /// </summary>
         /// <param name="instanceEditor_In">インスタンスのエディタ</param>
         /// <param name="filter_In">パラメータのフィルタ</param>
+        /// <exception cref="InvalidOperationException">印刷拡張(DevePlugin)の処理に失敗した場合(元の例外は InnerException)</exception>
         internal HSCPrintPainter(IConnectorEditor instanceEditor_In, HideParameterDelegate filter_In)
         {
             // When GetConnector returns null, the null-conditional yields null, printContent stays
@@ -398,18 +399,32 @@
                 // accepting factory decides it.
                 foreach (IDeviceParameterPrintFactory pluginObj in this.factorys)
                 {
-                    if (pluginObj.ChangeDevicePrintParameters(instanceEditor_In.ConnectorEditorFrame.GetAssociatedDeviceObject(false), auxiliary_In))
+                    // The device is fetched outside the try, so that a failure of the editor frame
+                    // is not blamed on the plugin.
+                    var device = instanceEditor_In.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
+
+                    try
                     {
-                        printValue = pluginObj.Value(contentName_In, contentData_In, printValue);
-                        printName = pluginObj.VisibleName(contentName_In, contentData_In, printName);
-                        printDefaultValue = pluginObj.DefaultValue(contentName_In, contentData_In, printDefaultValue);
-                        printUnit = pluginObj.Unit(contentName_In, contentData_In, printUnit);
-                        printDescription = pluginObj.Description(contentName_In, contentData_In, printDescription);
-
-                        if (contentData_In.HasBaseType)
+                        if (pluginObj.ChangeDevicePrintParameters(device, auxiliary_In))
                         {
-                            printBaseType = pluginObj.BaseType(contentName_In, contentData_In, contentData_In.BaseType);
-                        }
+                            printValue = pluginObj.Value(contentName_In, contentData_In, printValue);
+                            printName = pluginObj.VisibleName(contentName_In, contentData_In, printName);
+                            printDefaultValue = pluginObj.DefaultValue(contentName_In, contentData_In, printDefaultValue);
+                            printUnit = pluginObj.Unit(contentName_In, contentData_In, printUnit);
+                            printDescription = pluginObj.Description(contentName_In, contentData_In, printDescription);
+
+                            if (contentData_In.HasBaseType)
+                            {
+                                printBaseType = pluginObj.BaseType(contentName_In, contentData_In, contentData_In.BaseType);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {//印刷拡張の失敗
+                        // printName may already be rewritten, so the element's own name is reported.
+                        throw new InvalidOperationException(
+                            $"Print extension '{pluginObj.GetType().FullName}' failed on element '{contentData_In.VisibleName}' of parameter {contentName_In.Id}: {ex.Message}",
+                            ex);
                     }
                 }
             }
@@ -565,7 +580,7 @@
             if (indexZeroIndexed_In == int.MaxValue)
             {//表現限界
                 // This throws instead of letting int.MaxValue wrap around to a negative index.
-                throw new OverflowException();
+                throw new OverflowException($"The zero-based index {indexZeroIndexed_In} is too large to convert to a one-based index.");
             }
 
             //変換
@@ -588,7 +603,7 @@
             if (indexOneIndexed_In == int.MinValue)
             {//表現限界
                 // This throws instead of letting int.MinValue wrap around to int.MaxValue.
-                throw new OverflowException();
+                throw new OverflowException($"The one-based index {indexOneIndexed_In} is too small to convert to a zero-based index.");
             }
 
             //変換
